The knowledge of how a soil surface profile receives the schematized surface line is written out twice for the 1D profile and twice for the 2D profile: once where the line changes, and once where a new soil profile is set. The 2D form also needs the geometry of the line rather than the line itself, and repeats its handling of a missing line. A change to one copy can easily miss the other. State each rule once, so both paths always agree. Nothing should change for callers: same values, same order of assignments and notifications, same behaviour without a line.

The setter of SchematizedSurfaceLine stores the line, notifies, and then pushes the value into the surface profiles that exist at that moment. The 1D profile takes the line object itself through SurfaceLine2, the 2D profile takes value?.Geometry through SurfaceLine. Each push sits behind its own null check on the field.

The setters of SoilProfile and SoilProfile2D do the same job from the other side. Each stores the soil profile, notifies, and builds a fresh surface profile with an object initializer that sets the soil profile, then the line, then the embankment material. So the pairing of SurfaceLine2 with the line, and of SurfaceLine with the geometry of the line, exists once in the line setter and once more in a profile setter.

That is the real awkwardness here. The two kinds of profile do not name their line property alike and do not accept the same type, so this is just the kind of detail that goes wrong when it is repeated. If someone adjusts how the 2D profile gets its geometry in the line setter and forgets the initializer, the result depends on whether the line or the soil profile was set last. Such a difference would be hard to trace back to these setters.

I want one place per kind of profile that says how the line goes in. Two small private static methods do this: CutOffSurfaceProfile for 1D and CutOffSurfaceProfile2D for 2D. Both take the surface profile and the line, do nothing when the profile is null, and otherwise assign the line. The 2D one holds the only remaining ?.Geometry. The line setter then shrinks to two calls, one per field.

The building of a new surface profile moves into CreateSoilSurfaceProfile and CreateSoilSurfaceProfile2D, which call those same two methods. With that, each profile setter reads as two statements: store the soil profile, then assign a surface profile made from it. I could have left the initializers in the setters and called the cut-off methods after them, but then each setter would mix storing, building and filling again, which is what makes them long now.

A single generic method for both kinds looks tempting, but the code argues against it. The property names differ, the line types differ, and so do the soil profile properties. A generic version would need delegates for every assignment and would hide the one difference that matters, the step from line to geometry. Two plain pairs with parallel names are easier to read. I give the 2D methods their own names instead of overloading, so a null argument or a relation between the two profile types can never make a call ambiguous.

Another option is to let the profile setters build a bare surface profile, assign it, and then run through the line setter to fill it. I reject that because it would raise a notification for the line that is not raised today, and would publish the new surface profile before it has its line and material. The create methods therefore return a completely filled object, and only then does the setter assign it to SoilSurfaceProfile or SoilSurfaceProfile2D.

Order deserves care, because the setters on the surface profiles probably do more than store a value. Today the initializer sets the soil profile first, the line second and the material third, and it reads SchematizedSurfaceLine and DefaultDikeEmbankmentMaterial only when it reaches them. The create methods keep that sequence: the soil profile goes in through a short initializer, the cut-off call follows, and the material comes last. In the line setter the 1D profile is still served before the 2D one, and both calls still come after SetAndNotify.

Take a line L with geometry G, a material M and a soil profile P. Setting SoilProfile2D to P today gives a surface profile with SoilProfile2D equal to P, SurfaceLine equal to G and DikeEmbankmentMaterial equal to M. Under the new lines CreateSoilSurfaceProfile2D sets P, hands L to CutOffSurfaceProfile2D, which assigns G, and then sets M. The values and their sequence are the same. For 1D the line property receives L itself in both versions.

Now take a null line. Assigning null to SchematizedSurfaceLine today puts null in SurfaceLine2 of the 1D profile, and value?.Geometry puts null in SurfaceLine of the 2D profile. The new methods do the same, since a null line is passed through and is no reason to skip the assignment. Only a null surface profile is skipped, as the present checks do. On the creating path that check never applies, as the profile has just been constructed, but it costs nothing there and lets the line setter stay free of conditions.

For callers nothing moves. StabilityDikeLocationInfo derives from this class and calls base.RevertSurfaceLine, and the scenario manager is constrained to this base type; neither meets a changed signature, because every method I introduce is private and the properties keep their names and types. I keep the line setter working on the fields soilSurfaceProfile and soilSurfaceProfile2D, as it does now, rather than switching to the properties, since a derived class might give those a different meaning.

A test should pin down that both orders of setting agree. With a small concrete subclass, it sets the line and then the soil profile, and in a second case the soil profile and then the line, and expects the same line on the 1D surface profile and the same geometry on the 2D one. A further case assigns a null line and expects null in both places without an exception. It is also worth checking that the embankment material reaches a newly made surface profile, and that when the surface profile's notification arrives it already carries its line and material. The class does get somewhat longer with the documented methods, but each rule is then written once, and that is the gain I am after.

@@ -56,14 +56,8 @@
             set
             {
                 this.SetAndNotify(out schematizedSurfaceLine, value, d => d.SchematizedSurfaceLine);
-                if (soilSurfaceProfile != null)
-                {
-                    soilSurfaceProfile.SurfaceLine2 = value;
-                }
-                if (soilSurfaceProfile2D != null)
-                {
-                    soilSurfaceProfile2D.SurfaceLine = value?.Geometry;
-                }
+                CutOffSurfaceProfile(soilSurfaceProfile, value);
+                CutOffSurfaceProfile2D(soilSurfaceProfile2D, value);
             }
         }
 
@@ -85,12 +79,7 @@
             set
             {
                 this.SetAndNotify(out soilProfile, value, d => d.SoilProfile);
-                SoilSurfaceProfile = new SoilSurfaceProfile
-                {
-                    SoilProfile = value,
-                    SurfaceLine2 = SchematizedSurfaceLine,
-                    DikeEmbankmentMaterial = DefaultDikeEmbankmentMaterial
-                };
+                SoilSurfaceProfile = CreateSoilSurfaceProfile(value);
             }
         }
 
@@ -109,12 +98,7 @@
             set
             {
                 this.SetAndNotify(out soilProfile2D, value, d => d.SoilProfile2D);
-                SoilSurfaceProfile2D = new SoilSurfaceProfile2D
-                {
-                    SoilProfile2D = value,
-                    SurfaceLine = SchematizedSurfaceLine?.Geometry,
-                    DikeEmbankmentMaterial = DefaultDikeEmbankmentMaterial
-                };
+                SoilSurfaceProfile2D = CreateSoilSurfaceProfile2D(value);
             }
         }
 
@@ -139,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the 1D surface profile, if there is one, under the given line.
+        /// </summary>
+        private static void CutOffSurfaceProfile(SoilSurfaceProfile surfaceProfile, SurfaceLine2 line)
+        {
+            if (surfaceProfile != null)
+            {
+                surfaceProfile.SurfaceLine2 = line;
+            }
+        }
+
+        /// <summary>
+        /// Puts the 2D surface profile, if there is one, under the given line. It takes only the
+        /// geometry of the line; without a line it gets no geometry.
+        /// </summary>
+        private static void CutOffSurfaceProfile2D(SoilSurfaceProfile2D surfaceProfile, SurfaceLine2 line)
+        {
+            if (surfaceProfile != null)
+            {
+                surfaceProfile.SurfaceLine = line?.Geometry;
+            }
+        }
+
         public virtual void InitializeForCalculation()
         {
         }
@@ -167,6 +174,30 @@
         public virtual ICollection GetDomain(string property)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Makes a surface profile of the 1D soil profile under the schematized surface line,
+        /// filled up with the default dike embankment material.
+        /// </summary>
+        private SoilSurfaceProfile CreateSoilSurfaceProfile(SoilProfile1D profile)
+        {
+            var surfaceProfile = new SoilSurfaceProfile { SoilProfile = profile };
+            CutOffSurfaceProfile(surfaceProfile, SchematizedSurfaceLine);
+            surfaceProfile.DikeEmbankmentMaterial = DefaultDikeEmbankmentMaterial;
+            return surfaceProfile;
+        }
+
+        /// <summary>
+        /// Makes a surface profile of the 2D soil profile under the schematized surface line,
+        /// filled up with the default dike embankment material.
+        /// </summary>
+        private SoilSurfaceProfile2D CreateSoilSurfaceProfile2D(SoilProfile2D profile)
+        {
+            var surfaceProfile = new SoilSurfaceProfile2D { SoilProfile2D = profile };
+            CutOffSurfaceProfile2D(surfaceProfile, SchematizedSurfaceLine);
+            surfaceProfile.DikeEmbankmentMaterial = DefaultDikeEmbankmentMaterial;
+            return surfaceProfile;
         }
 
         public virtual void Dispose()
